Load errors and skipping don't work together during movie playback. If the player confirms a skip while the movie is still loading, playback never finishes. A movie that keeps failing only offers an endless retry, always from the beginning, and an error can pop up over the skip question.

A confirmed skip should end the movie at any stage. A retry should continue from where the movie broke off when seeking is possible. From the third failure in a row without progress, ask whether to retry or stop; stopping counts as a normal end. Only one of these popups should show at a time.

The first thing I look at is how PlayMovie waits. It has four waits, and only the last two consult isSkip. The first waits until player.isPrepared is true, and the second waits while player.frameCount is 0. The comment in the tap handler says that confirming ends both wait loops, which is true of the later pair and says nothing about the earlier pair.

That gap matters because the confirm callback calls player.Stop() before it sets isSkip. If the movie is still preparing at that moment, the player is stopped, nothing starts it again, and isPrepared has no reason to become true. The coroutine then sits in its first wait for good. The end callback sits behind that wait, and by its own comment it is what restores the BGM volume and the back button, so the player loses those as well as the movie.

The error path has a different problem. The errorReceived handler stops the player, stops the coroutine, shows a notice whose only outcome is a retry, and starts PlayMovie again. Nothing counts how often this happens and nothing offers an alternative, so a file that can never be loaded goes round this circle forever. Because the player has been stopped and PlayMovie just calls player.Play(), every retry also begins at the start of the movie.

The two paths also ignore each other. The error handler neither reads nor sets isOpenPopup, so an error that arrives while the skip question is open puts a second popup on top of it. A tap on the error notice can likewise open the skip question. If the player confirms a skip after the handler has stopped the coroutine, isSkip becomes true with no loop left to observe it until the retry starts a new one.

All of this comes from one cause: two callbacks and a coroutine each decide part of what happens next. The smallest repair would be to add isSkip to the first two waits, and that would cure the hang. It would leave the overlapping popups and the endless retry alone, and a retry limit inside the error lambda would add yet another place that has to finish the movie properly. I prefer to have the callbacks only record what happened and let a single coroutine draw the conclusions.

So OnErrorReceived sets hasError and stops the player, and does nothing else. Skip stops the player, sets isSkip, releases isOpenPopup and disables the button, exactly the four things the confirm callback does today. PlayOnce runs one attempt and leaves every wait when IsInterrupted is true, meaning a skip or an error. PlayMovie repeats attempts, asks the questions, and stays the only place that reaches the end callback and the destroy. With no coroutine being stopped from outside any more, the coroutine field has no purpose and goes away.

Clearing hasError has to happen before player.Play(), not after it. An error event that arrives late, while the notice is still open, is then wiped when the next attempt begins, whereas one raised by the new attempt is kept. Several events for a single failure also collapse into one flag and so into one popup, where today each event would open its own notice.

For the popups, PlayMovie first waits until isOpenPopup is false before it mentions an error, so a skip question that is already open gets its answer first. If the answer is yes, the movie ends and the error no longer matters. If it is no, the cancel callback must not call player.Play() on a player that has failed, so it checks hasError and leaves the restart to PlayMovie. OpenErrorPopup sets isOpenPopup itself, which makes the existing filter on the tap stream ignore taps during the error notice.

To resume, I need a position that survives the failure. Reading player.frame in the error handler looks tempting, but I am not sure what the player reports once it has failed, so I record the position during playback instead. The final wait becomes a loop that stores player.frame in resumeFrame whenever it is larger than the stored value. It keeps the same end comparison, including the cast to ulong, so an undisturbed movie ends on the same condition as now.

Take a movie with a frameCount of 900 that fails just after frame 600 has been recorded. Under the present lines the player confirms the notice and watches again from the start. Under the new ones resumeFrame is 600, the next attempt prepares, shows the texture and sets player.frame to 600 before waiting for playback. The first frame may flash briefly while the seek completes, which I accept. If canSetTime is false, the attempt simply runs from the start, as it does today.

The retry limit needs a definition of a hopeless movie. I count failures and reset failureCount to 0 whenever playback passes the furthest frame so far. On a weak connection that breaks every few hundred frames, each break counts as a first failure and the familiar notice appears. A movie that never loads gets the notice for failures one and two, and on the third, when failureCount reaches AskRetryCount, a question with a way out. Since a reset always requires new progress, the automatic notices cannot go on forever for a movie of finite length.

If the player declines at that question, the callback is Skip, so the end callback runs just as after a confirmed skip. That suits the callers: the world screen and the tutorial both pass a callback, and the collection list passes none. I don't tell them that the movie was abandoned, because today they cannot distinguish a skip from a full viewing either. Choosing to retry keeps the count, so the next failure without progress asks again instead of going back to the plain notice.

One consequence at the very end is worth noting. An error that arrives after PlayMovie has left its loop now only sets a flag and stops a player that is about to be destroyed. With the present handler it would stop the coroutine, possibly before the destroy, and open a retry notice for a movie that is already over. I also put hasError, failureCount and resumeFrame beside isSkip in the debug output, since these values now decide what the flow does next.

A test should pin down the orderings more than the happy path. Confirming a skip before isPrepared is true must run the end callback once and destroy the object. Three errors with no frame played should give two notices and then the question, and declining it must also run the callback once. An error behind an open skip question must show nothing until that question is answered. A failure after frame 600 followed by a retry should set the frame to 600 on a player that can seek. Seeking on the actual target devices still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Plays a streamed video full screen through a VideoPlayer and RawImage, created lazily from a
  * Resources prefab. StreamingPlay sets the URL and calls Play, which silences the BGM, blocks the
- * back button, hooks error retry and tap-to-skip, and starts the PlayMovie coroutine. PlayMovie
- * waits for preparation and the first frame, shows the texture, and waits until the last frame or
- * a skip. It then runs the end callback and destroys the object, and OnDestroy clears the
- * singleton so the next Instance access loads a fresh one.
+ * back button, hooks load errors and tap-to-skip, and starts the PlayMovie coroutine. PlayMovie
+ * runs PlayOnce, which waits for preparation and the first frame, shows the texture, and waits
+ * until the last frame, a skip or an error. After an error it asks the player and runs PlayOnce
+ * again from the furthest frame reached. It then runs the end callback and destroys the object,
+ * and OnDestroy clears the singleton so the next Instance access loads a fresh one.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -43,12 +44,23 @@
 
         /// <summary>
         /// Wraps the caller's callback with BGM and back-button restoration; PlayMovie invokes it
-        /// once playback ends or is skipped.
+        /// once playback ends, is skipped, or is given up after load errors.
         /// </summary>
         private Action EndCallback = null;
-        private Coroutine coroutine;
         private bool isSkip = false;
         private bool isOpenPopup = false;
+
+        // Set when the VideoPlayer reports an error, cleared when the next attempt starts.
+        private bool hasError = false;
+
+        // Furthest frame played so far; a retry continues from here.
+        private long resumeFrame = 0;
+
+        // Failures in a row without progress. From AskRetryCount on, the player may give up.
+        private const int AskRetryCount = 3;
+        private int failureCount = 0;
+
+        private bool IsInterrupted { get { return isSkip || hasError; } }
 
         public void StreamingPrepare(string url)
         {
@@ -101,22 +113,10 @@
             };
 
             // 読み込みエラー時処理
-            player.errorReceived += (source, message) =>
-            {
-                player.Stop();
-                // Stops the running coroutine before the retry starts a new one, so two PlayMovie
-                // loops do not run together.
-                StopCoroutine(coroutine);
-
-                PopupWindowManager.Error("動画の読み込みに失敗しました。\nリトライします。", () =>
-                {
-                    coroutine = StartCoroutine(PlayMovie());
-                });
-            };
-
+            player.errorReceived += OnErrorReceived;
 
             // 再生（コルーチン内で読込可能になるまで待
-            coroutine = StartCoroutine(PlayMovie());
+            StartCoroutine(PlayMovie());
 
             // タップされたらスキップ確認
             this.ObserveEveryValueChanged(_ => InputManager.IsBeganSingleTap)// 指押下
@@ -125,40 +125,91 @@
                 .Subscribe(_ =>
                 {
                     // isOpenPopup gates the tap stream, so further taps are ignored until the
-                    // player answers. Confirming sets isSkip, which ends both wait loops in
-                    // PlayMovie.
+                    // player answers. Confirming sets isSkip, which ends every wait loop in
+                    // PlayOnce.
                     isOpenPopup = true;
 
                     player.Pause();
                     PopupWindowManager.OpenSelect("確認", "動画をスキップしてよろしいですか？",
+                        Skip,
                         () =>
                         {
-                            player.Stop();
-                            isSkip = true;
-                            isOpenPopup = false;
-                            button.interactable = false;
-                        },
-                        () =>
-                        {
-                            player.Play();
+                            // After an error PlayMovie restarts playback itself.
+                            if (!hasError)
+                            {
+                                player.Play();
+                            }
                             isOpenPopup = false;
                         });
                 });
         }
 
         /// <summary>
-        /// 動画再生
+        /// エラー通知（記録と停止のみ。確認とリトライはPlayMovieで行う）
+        /// </summary>
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            hasError = true;
+            player.Stop();
+        }
+
+        /// <summary>
+        /// 再生を打ち切る
+        /// </summary>
+        private void Skip()
+        {
+            player.Stop();
+            isSkip = true;
+            isOpenPopup = false;
+            button.interactable = false;
+        }
+
+        /// <summary>
+        /// 読み込みエラーの表示（回答されるとisOpenPopupがfalseに戻る）
+        /// </summary>
+        private void OpenErrorPopup()
+        {
+            isOpenPopup = true;
+            failureCount++;
+
+            if (failureCount < AskRetryCount)
+            {
+                PopupWindowManager.Error("動画の読み込みに失敗しました。\nリトライします。", () =>
+                {
+                    isOpenPopup = false;
+                });
+            }
+            else
+            {
+                PopupWindowManager.OpenSelect("確認", "動画の読み込みに失敗しました。\nもう一度リトライしますか？",
+                    () =>
+                    {
+                        isOpenPopup = false;
+                    },
+                    Skip);
+            }
+        }
+
+        /// <summary>
+        /// 1回分の再生（最後まで再生、スキップ、エラーのいずれかで抜ける）
         /// </summary>
         /// <returns></returns>
-        private IEnumerator PlayMovie()
-        {
+        private IEnumerator PlayOnce()
+        {
+            // Cleared before Play, so an error raised by this attempt is not lost.
+            hasError = false;
             player.Play();
 
             // readyになるまで待機0
-            yield return new WaitUntil(() => player.isPrepared);
+            yield return new WaitUntil(() => player.isPrepared || IsInterrupted);
 
             // 最初のframeを取得するまで待機
-            yield return new WaitWhile(() => player.frameCount == 0);
+            yield return new WaitWhile(() => player.frameCount == 0 && !IsInterrupted);
+
+            if (IsInterrupted)
+            {
+                yield break;
+            }
 
             // 黒いうちに先に最初のframeを表示（そうしないと先頭が真っ黒になる）
             rawImage.texture = player.texture;
@@ -168,11 +219,48 @@
             // finished when the current frame reaches this value.
             var frameCount = player.frameCount;
 
+            // リトライ時は中断した位置から再開
+            if (resumeFrame > 0 && player.canSetTime)
+            {
+                player.frame = resumeFrame;
+            }
+
             // 再生開始するまで待つ
-            yield return new WaitWhile(() => player.frame <= 0 && !isSkip);
+            yield return new WaitWhile(() => player.frame <= 0 && !IsInterrupted);
 
             // frameが最後まで行ったら終了
-            yield return new WaitWhile(() => (ulong)player.frame < frameCount && !isSkip);
+            while ((ulong)player.frame < frameCount && !IsInterrupted)
+            {
+                // Only new progress moves the resume position and forgives earlier failures.
+                if (player.frame > resumeFrame)
+                {
+                    resumeFrame = player.frame;
+                    failureCount = 0;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 動画再生
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator PlayMovie()
+        {
+            yield return StartCoroutine(PlayOnce());
+
+            while (hasError && !isSkip)
+            {
+                // スキップ確認中ならその回答を待ち、popupを重ねない
+                yield return new WaitWhile(() => isOpenPopup);
+                if (isSkip) break;
+
+                OpenErrorPopup();
+                yield return new WaitWhile(() => isOpenPopup);
+                if (isSkip) break;
+
+                yield return StartCoroutine(PlayOnce());
+            }
 
             // Runs before the object is destroyed, restoring the BGM volume and the back button.
             if (EndCallback != null)
@@ -203,6 +291,9 @@
                 LHDebug.LogKey(key: str("isPrepared"), value: player.isPrepared);
                 LHDebug.LogKey(key: str("isPlaying"), value: player.isPlaying);
                 LHDebug.LogKey(key: str("isSkip"), value: this.isSkip);
+                LHDebug.LogKey(key: str("hasError"), value: this.hasError);
+                LHDebug.LogKey(key: str("failureCount"), value: this.failureCount);
+                LHDebug.LogKey(key: str("resumeFrame"), value: this.resumeFrame);
                 LHDebug.LogKey(key: str("canStep"), value: player.canStep);
                 LHDebug.LogKey(key: str("frame"), value: player.frame);
                 LHDebug.LogKey(key: str("skipOnDrop"), value: player.skipOnDrop);
